The year picker is harder to follow than it needs to be. `OnCreate` mixes screen setup with the database query and the mapping of result rows into question papers. The choice of which year-wise screen a tap opens is made inside the click handler, on every tap. That choice depends only on how the screen was started. Please restructure this so that loading the papers is separate from wiring up the screen, and the destination screen is decided once when the screen is created. The list contents, row order, the "Year" value passed on, and which screen opens must all stay exactly as they are.

Right now `OnCreate` does four jobs in one run. It sets up the views, builds a `DatabaseInteraction`, runs the join query over questionpaper, questions and institutes, and copies each `DataRow` into a `QuestionPaper` in `qpList`. It also sets the title in the middle of that data setup, right after `qpList` is created. The click handler has a job of its own: on every tap it reads `Intent.GetStringExtra("Practice")` and picks between `PrepareYearWiseActivity` and `QuestionsYearWiseActivity` with an inline conditional. It then puts the tapped paper's year under "Year". The comment above that line exists only because the conditional is too dense to read at a glance.

The awkwardness comes from two facts. First, the query and the row mapping are one unit of work, "fetch the papers this screen lists", but they sit inline among view lookups. Second, the destination decision is a property of how this activity instance was started, yet it lives in the handler as if it could change between taps. Nothing in the handler's surroundings changes the intent, so the answer is the same every time.

My plan has three parts. I move the query, its explanatory comment and the row loop into a private `LoadQuestionPapers` method that builds and returns a fresh list. `OnCreate` then sets `qpList = LoadQuestionPapers();` before creating the adapter. I also add a `targetActivity` field of type `Type`, assigned once in `OnCreate` from the same `GetStringExtra("Practice") == null` test. The comment that explains the rule moves with it. The handler then shrinks to constructing `new Intent(this, targetActivity)`, adding "Year" and starting the activity. `Type` needs `using System;`, which is the only new import.

I considered a separate helper that maps one `DataRow` to a `QuestionPaper`. The object initializer is already four short lines, and a second helper would spread a single concern across two places, so the initializer stays inside the loop of the new loader. I also considered caching a bool for "practice mode" instead of the `Type`. Storing the type directly is simpler, because the only thing the handler does with the decision is pass a type to the `Intent` constructor.

The behaviour must not move at all. The query text stays character for character, including `distinct` and the join condition, so rows keep the same content and the same order. The mapping still uses positions 0 to 3 for year, institute, questions and marks. `qpList` is still the list the adapter is built from, in the same order, so the field's comment about `e.Position` indexing it directly stays true. The title is still "Select Year". The "Practice" rule is unchanged: a null string extra means `PrepareYearWiseActivity`, anything else means `QuestionsYearWiseActivity`.

One edge case is timing. Reading the extra in `OnCreate` instead of at tap time differs only if the activity's intent were replaced afterwards. The activity does not override `OnNewIntent` or call `SetIntent` around these lines, so this is probably never the case. If it ever becomes so, the read can move back into the handler. An empty result set still produces an empty list and an empty adapter, as before.

Two examples. Suppose the query returns one row for year "2015", and the screen was opened without a "Practice" extra. Today `qpList` holds one paper with year "2015"; tapping position 0 evaluates the conditional to `PrepareYearWiseActivity` and sends "Year" = "2015". Afterwards, `targetActivity` is already `PrepareYearWiseActivity` when the tap arrives, and the same intent with "Year" = "2015" is started. Now suppose the screen was opened with a "Practice" extra, as the main screen's practice-by-year button probably does when it passes `true`. Then both versions open `QuestionsYearWiseActivity` with the tapped year.

The existing mapping test expects "btnPracticeYear" to lead to "PrepareSelectYearActivity". It is unaffected because the class name and its registration do not change. A useful test would start the activity with and without the "Practice" extra and assert which activity a row tap launches, and that "Year" carries the tapped row's year. That pins the destination rule so that moving it out of the handler cannot quietly flip it.

@@ -12,6 +12,7 @@
     using System.Collections.Generic;
     using System.Data;
     using Android.Content;
+    using System;
 
     [Activity(Label = "PrepareSelectYearActivity")]
     public class PrepareSelectYearActivity : Activity
@@ -23,6 +24,11 @@
         /// directly.
         /// </summary>
         List<QuestionPaper> qpList;
+        /// <summary>
+        /// The screen a row tap opens; it depends only on how this activity was started, so it is
+        /// decided once in OnCreate.
+        /// </summary>
+        Type targetActivity;
 
         protected override void OnCreate(
             Bundle savedInstanceState)
@@ -33,18 +39,32 @@
             ActionBar.Hide();
             title = FindViewById<TextView>(Resource.Id.title);
             subListView = FindViewById<ListView>(Resource.Id.subListView);
-            qpList = new List<QuestionPaper>();
             title.Text = "Select Year";
+            // With no "Practice" extra on the incoming intent a tap opens
+            // PrepareYearWiseActivity; otherwise it opens QuestionsYearWiseActivity.
+            targetActivity = Intent.GetStringExtra("Practice") == null ? typeof(PrepareYearWiseActivity) : typeof(QuestionsYearWiseActivity);
+            qpList = LoadQuestionPapers();
+
+            QuestionPaperListViewAdapter adapter = new QuestionPaperListViewAdapter(this, qpList);
+            subListView.Adapter = adapter;
+            subListView.ItemClick += SubListView_ItemClick;
+        }
+        /// <summary>
+        /// Reads the question papers that have at least one question, one entry per year.
+        /// </summary>
+        private List<QuestionPaper> LoadQuestionPapers()
+        {
             DatabaseInteraction obj = new DatabaseInteraction();
             // The join with questions keeps only papers that have questions, and distinct
             // collapses the one-row-per-question output of that join.
             string query = "select distinct qp.qp_year,ins_short_form,qp_no_of_questions,qp_marks from questionpaper qp,questions q,institutes i where qp.ins_id=i.ins_id and q.qp_year=qp.qp_year";
 
             DataSet ds = obj.GetData(query);
+            List<QuestionPaper> papers = new List<QuestionPaper>();
             //get the values of the query and insert it into the object added to the list
             foreach (DataRow row in ds.Tables[0].Rows)
             {
-                qpList.Add(new QuestionPaper
+                papers.Add(new QuestionPaper
                 {
                     year = row[0].ToString(),
                     institute = row[1].ToString(),
@@ -52,16 +72,11 @@
                     marks = row[3].ToString()
                 });
             }
-
-            QuestionPaperListViewAdapter adapter = new QuestionPaperListViewAdapter(this, qpList);
-            subListView.Adapter = adapter;
-            subListView.ItemClick += SubListView_ItemClick;
+            return papers;
         }
         private void SubListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // With no "Practice" extra on the incoming intent the tap opens
-            // PrepareYearWiseActivity; otherwise it opens QuestionsYearWiseActivity.
-            Intent intent = new Intent(this, Intent.GetStringExtra("Practice") == null ? typeof(PrepareYearWiseActivity) : typeof(QuestionsYearWiseActivity));
+            Intent intent = new Intent(this, targetActivity);
             //"Year" from the intent gets the value of the qp of the item selected in the listview
             intent.PutExtra("Year", qpList[e.Position].year);
             StartActivity(intent);
